The sysObjectID classifiers only understand the bare numeric form, such as 1.3.6.1.4.1.8072.3.2.10. The same identifier is often written with a leading dot, or with a symbolic start such as iso or SNMPv2-SMI::enterprises. In those notations an OID that should be ignored is not ignored, a placeholder is not recognised, and the vendor prefix check answers false. Please make all three classifiers give the same answer for these common notations as for the bare numeric one. Every title that is recognised today must stay recognised, including entries kept in the lookup data under another notation.

The three classifiers compare text, not object identifiers. IsNetworkDeviceOid and IsIgnoredSysOid trim the title and then test it with == against literals such as "0.0" and "1.3.6.1.4.1.8072.3.2.10". The public vendor check trims and then calls StartsWith with "1.3.6.1.4.1.674.10892.". All of these literals are in bare numeric notation, so any other notation of the same OID falls through to false.

Other notations are common in SNMP work. Many libraries and tools put a dot in front to mark the OID as absolute. Others translate the first arcs into names, which gives iso.3.6.1 and so on, or SNMPv2-SMI::enterprises followed by the vendor arcs. Which of these actually reach the classifiers depends on the code that fills ObjectID, and I still have to check that. The comparisons are fragile either way, because a harmless difference in notation changes how a device is classified.

Take ".1.3.6.1.4.1.8072.3.2.10" as the first example. Under the present lines IsIgnoredSysOid trims it, finds the leading dot still there, matches none of the six literals and returns false. With the title reduced to numeric form first, the dot is dropped, the string equals the last literal and the method returns true. That is the answer the bare notation already gets.

The second example is "SNMPv2-SMI::enterprises.674.10892.5". The vendor check returns false today because the string starts with a module name. After conversion it reads "1.3.6.1.4.1.674.10892.5", which starts with the expected prefix, so the check returns true. Likewise ".0.0" is not a placeholder for IsNetworkDeviceOid today and gets as far as knownSysOids and the lookup, while in numeric form it is simply "0.0" and returns true at once.

I want one conversion that all three methods share, so I add ToNumericSysOid. It trims, drops one leading dot, drops the SNMPv2-SMI qualifier if present, and replaces a known symbolic root with its numbers. The alternative is to add dotted and symbolic literals to every comparison, but that multiplies the conditions and still leaves the lookup cache without an answer. Text that the helper does not understand passes through, so an unknown name still fails the comparisons.

Another option is to convert ObjectID at the point where it is assigned. I decide against that because the value is probably also saved or displayed elsewhere, and changing its text there would affect more than classification. The callers pass asset.ObjectID and computer.ObjectID straight into these methods, so converting inside the classifiers covers them without any change on their side, and ObjectID itself keeps its value.

The order of the symbolic roots matters. "iso." is also the start of "iso.org.dod.internet.private.enterprises.", so if the short root is tried first, the long notation becomes "1.org.dod" and so on, which matches nothing. I therefore list the long root before the short one and say so in a comment. Each root ends in a dot, so a name that merely begins with the same letters, such as "isolated", is not converted.

One SMI name is a complete value and not a root: zeroDotZero, which stands for 0.0. An agent without a real identifier may well report exactly that, and "0.0" is already among the placeholders. The helper returns "0.0" for it directly. I compare names without regard to case and by ordinal rules, because these are protocol names and the culture of the machine should not influence them.

The lookup needs more care than the literals. Today IsNetworkDeviceOid passes the trimmed title to TsysOidLookup.GetData and to knownSysOids. If either of them holds an entry with a leading dot, that entry matches now, and asking only for the numeric form would lose it. So I keep the trimmed title and test it first, and use the numeric form as a second chance. A row found under the reported notation still decides the result, even when its ItemType is not one of the accepted types.

The second GetData call happens only when the first returns null and the two strings differ. For a bare numeric OID they are equal, so the usual case still performs one lookup. A title that is already numeric also takes the same path through the placeholder test as before, because the helper returns it unchanged after trimming.

Degenerate input must not reach the lookup as an empty string. A title that is only "." or only "SNMPv2-SMI::" has nothing left once its decoration is removed. In that case the helper returns the trimmed title, so GetData is asked for the same text as today. Null and blank titles are still rejected at the top of the two private methods. The vendor check keeps its null test, and an empty string still fails StartsWith.

The five placeholders are written out in both private methods, and the summary of IsIgnoredSysOid promises that the two sets match. Since both comparisons have to move to the numeric form anyway, I put the values into one ImmutableArray that both methods read. The array holds "0", "0.0", "0.1", "1.0" and "1", the same values as now, and the additional fixed OID stays in IsIgnoredSysOid alone.

The effect for callers goes in one direction only: some titles that get false now get true, and none that get true now get false. That still changes scan behaviour, because a caller that acts on !IsIgnoredSysOid will now skip that step for a dotted ignored OID, which is the purpose. One thing remains to be checked: code that later resolves the asset type from ObjectID by its own lookup probably still uses the raw text, and it would need the same treatment to benefit.

A test should run one OID through every notation and expect one answer: bare, leading dot, iso, the long iso path, enterprises, and enterprises with the SNMPv2-SMI qualifier. It should also cover ".0.0" and zeroDotZero as placeholders, "." as a title that matches nothing by itself, and a near miss such as ".1.3.6.1.4.1.674.108920.1", which must stay false for the vendor prefix. For the lookup, the important case is an entry stored with a leading dot, which must still be found by a title in that same notation.

@@ -4,7 +4,9 @@
  * and build an empty copy of its schema from scan data. They then merge the two through
  * DatasetSynchronizer and write the result back with DataTableUpdater. Each saver catches and logs
  * its own exceptions, so a failed save does not reach the caller. SaveAssetRelations opens and
- * closes the connection itself, while the other savers use it as given.
+ * closes the connection itself, while the other savers use it as given. The sysObjectID
+ * classifiers accept the bare numeric notation, a leading dot, and the common symbolic roots
+ * such as iso and enterprises.
  */
 using System;
 using System.Collections.Immutable;
@@ -118,9 +120,62 @@
 	}
 
 	/// <summary>
-	/// Returns true for a trimmed title that is one of the placeholder values, is in knownSysOids,
-	/// or maps in the lookup cache to one of four network-type asset types. For example, " 1.0 "
-	/// trims to "1.0" and returns true without a lookup.
+	/// Placeholder values that stand for a missing sysObjectID, in bare numeric notation.
+	/// </summary>
+	private static readonly ImmutableArray<string> placeholderSysOids = ["0", "0.0", "0.1", "1.0", "1"];
+
+	/// <summary>
+	/// Module name that may precede a symbolic name, as in "SNMPv2-SMI::enterprises.8072".
+	/// </summary>
+	private const string smiModuleQualifier = "SNMPv2-SMI::";
+
+	/// <summary>
+	/// Symbolic roots and the numeric prefix each one stands for. The long iso path comes before
+	/// "iso.", because the first match is used. Every root ends in a dot, so only a complete name
+	/// matches.
+	/// </summary>
+	private static readonly (string Symbol, string Numeric)[] symbolicSysOidRoots =
+	[
+		("iso.org.dod.internet.private.enterprises.", "1.3.6.1.4.1."),
+		("enterprises.", "1.3.6.1.4.1."),
+		("iso.", "1."),
+	];
+
+	/// <summary>
+	/// Converts a sysObjectID to bare numeric notation. For example, ".1.3.6.1.4.1.8072" and
+	/// "SNMPv2-SMI::enterprises.8072" both give "1.3.6.1.4.1.8072". Names that are not known here
+	/// are left in the result.
+	/// </summary>
+	private static string ToNumericSysOid(string title)
+	{
+		string trimmed = title.Trim();
+		string oid = trimmed;
+
+		if (oid.StartsWith('.'))
+			oid = oid.Substring(1);
+
+		if (oid.StartsWith(smiModuleQualifier, StringComparison.OrdinalIgnoreCase))
+			oid = oid.Substring(smiModuleQualifier.Length);
+
+		// zeroDotZero is the SMI name of a complete value, not a root.
+		if (oid.Equals("zeroDotZero", StringComparison.OrdinalIgnoreCase))
+			return "0.0";
+
+		foreach (var (symbol, numeric) in symbolicSysOidRoots)
+		{
+			if (oid.StartsWith(symbol, StringComparison.OrdinalIgnoreCase))
+				return numeric + oid.Substring(symbol.Length);
+		}
+
+		// A title such as "." has nothing left here, so it is returned as reported.
+		return oid.Length == 0 ? trimmed : oid;
+	}
+
+	/// <summary>
+	/// Returns true for a title that is one of the placeholder values, is in knownSysOids, or maps
+	/// in the lookup cache to one of four network-type asset types. The title counts both as
+	/// reported and in numeric notation. For example, " 1.0 " and ".1.0" both become "1.0" and
+	/// return true without a lookup.
 	/// </summary>
 	private static bool IsNetworkDeviceOid(string title)
 	{
@@ -129,13 +184,20 @@
 
 		title = title.Trim();
 
-		if (title == "0" || title == "0.0" || title == "0.1" || title == "1.0" || title == "1")
+		string oid = ToNumericSysOid(title);
+
+		if (placeholderSysOids.Contains(oid))
 			return true;
 
-		if (knownSysOids.Contains(title))
+		if (knownSysOids.Contains(title) || knownSysOids.Contains(oid))
 			return true;
 
+		// An entry stored in the reported notation decides. The numeric notation is only tried
+		// when there is no such entry.
 		TsysOidLookupCachedRow lookup = ServiceStart.Repositories2.TsysOidLookup.GetData(title);
+		if (lookup == null && oid != title)
+			lookup = ServiceStart.Repositories2.TsysOidLookup.GetData(oid);
+
 		return lookup != null && (lookup.ItemType == AssetTypes.NetworkInterface ||
 		       lookup.ItemType == AssetTypes.OtherNetworkEquipment ||
 		       lookup.ItemType == AssetTypes.UPS ||
@@ -144,31 +206,31 @@
 
 	/// <summary>
 	/// Matches the same placeholder values as IsNetworkDeviceOid plus one fixed OID, so a
-	/// placeholder title is both ignored and counted as a network device.
+	/// placeholder title is both ignored and counted as a network device. The comparison uses the
+	/// numeric notation of the title.
 	/// </summary>
 	private static bool IsIgnoredSysOid(string title)
 	{
 		if (string.IsNullOrWhiteSpace(title))
 			return false;
 
-		title = title.Trim();
-
-		if (title == "0" || title == "0.0" || title == "0.1" || title == "1.0" || title == "1" || title == "1.3.6.1.4.1.8072.3.2.10")
+		string oid = ToNumericSysOid(title);
+
+		if (placeholderSysOids.Contains(oid) || oid == "1.3.6.1.4.1.8072.3.2.10")
 			return true;
 
 		return false;
 	}
 
 	/// <summary>
-	/// Only a prefix test after trimming: null or empty returns false.
+	/// Only a prefix test on the numeric notation of the title: null or empty returns false.
 	/// </summary>
 	public static bool IsDellOid(string title)
 	{
 		if (title == null)
 			return false;
 
-		title = title.Trim();
-		return title.StartsWith("1.3.6.1.4.1.674.10892.");
+		return ToNumericSysOid(title).StartsWith("1.3.6.1.4.1.674.10892.");
 	}
 
 	/// <summary>
